When the gateway refuses a candidate, callers get a bare false. They cannot tell which action already in the set holds the place, so they cannot point the user to it or offer to replace it.

Asking whether something may be added should also be able to return the existing actions responsible for a refusal: all of them, in collection order. The list should be empty when the candidate is accepted, or when no existing action is the cause, as with a group playlist or no available audio input. The existing yes/no question must keep giving the same answers.

CanAddAction answers a yes/no question, but every uniqueness rule behind it looks at concrete actions. The message rule, for example, goes through the existing MessageAction objects and compares MessageID. At the moment of refusal the code has the culprit in its hands, then reduces it to false through None. The information is computed and thrown away.

That matters because a refusal is rarely the end of the story for whoever asked. Cues, macros and playback markers each build a gateway over their own actions, and a caller told no would naturally want to show which action is in the way, or offer to swap it. Today it would have to repeat the key comparisons itself: ClearType for clears, TimerID for timers, ActionType for playlists. Those copies would drift away from the rules here.

So I want the same pass that decides the answer to also record what it found. I give the public question a second form with an out parameter, blockingActions, typed as IReadOnlyList<IAction>. The existing one-argument CanAddAction delegates to it and discards the list. One set of rules then serves both, and the boolean cannot disagree with the list.

The alternative I consider first is a separate lookup that finds conflicts and leaves the present checks alone. It would touch less, but it would put every key comparison in the class twice, and the next change to a rule would have to remember both. The value of this file is that its rules live in one place, so I prefer to thread a collector through the existing overloads.

The collector is a plain List<IAction> created by the public method and passed down. All the private overloads take it as a second argument, and their first parameter types stay exactly as they are. That is deliberate: several of them pass the result of ToAction back into CanAddAction, and which overload receives it depends on that result's static type. Keeping the same family of parameter types keeps the same routing, including the fallback to the object version.

Each rule that used None now describes the occupying actions with Where and hands them to a small helper, NoneInTheWay. The helper copies them into the list and reports whether the list is still empty. Comparing the count with zero is enough because a fresh list is made for each public call and a candidate reaches only one such rule on its way through. The capture rule, which used Empty, passes every CaptureAction unfiltered and so keeps its meaning of at most one, whatever the preset.

Take a set holding a MessageAction with MessageID 7, and a candidate MessageAction that also has MessageID 7. Under the present lines None finds a match and the answer is false, with nothing more. Under the new ones Where yields the existing action, the list has one entry, and the answer is still false. With MessageID 8 as the candidate, Where yields nothing, the list stays empty and the answer is true, as it is now.

A second case shows why I return a list and not a single action. Suppose two MediaAction objects both have a non-null LiveVideo and someone asks about ActionType.LiveVideo. Today that is false. With the new form it is false and both actions come back, in collection order. Returning only the first would mislead a caller that wants to clear the way, since removing that one would still leave the place taken.

Some refusals have no culprit in the set, and I want those to be honest. A playlist whose Type is PlaylistType.Group is refused before any action is looked at, so the list is empty. The same goes for a null action and for a timer whose factory result is not a TimerAction. An empty list therefore does not mean acceptance; the boolean does, and the documentation on the new form says so.

The audio input type check needs a decision of its own. It depends on whether the provider has any available input, and the gateway cannot know from that answer which action, if any, used them up. Naming every AudioInputAction would be a guess, so I leave the list empty there. The check on a specific AudioInput is different: an action with Index 2 whose AudioInputs holds that input in third position is a definite occupant and is returned.

A candidate that is itself already in the set deserves a thought. If a caller passes an existing ClearAction back in, its ClearType equals its own, so it is refused today. It stays refused, and the list will contain that very object. I do not exclude it, because that would alter the boolean answer for current callers, and a caller can compare references if it cares.

There is one small difference in the work done. None can probably stop at the first match, while collecting always runs to the end of the collection. These sets hold the actions of a single cue, macro or marker, so I expect them to be small and the full pass to cost little. The result is a list filled during the call, not a lazy query, so a caller can remove the returned actions from the source while iterating over them. Unsupported types still reach the arm that throws NotSupportedException.

The new form lives on the concrete class. Some constructors accept a substitute gateway and fall back to this class, so there is probably a shared abstraction declared elsewhere. Extending it would oblige every other implementation to follow, and I leave that until a caller holding only the abstraction needs the list. Calls with one argument still bind to the one-argument method, and the new overload is distinguished by its out parameter.

Tests should pin the pairing of answer and list. For each keyed kind, a matching candidate gives false plus the exact existing instance, and a differing key gives true plus an empty list. Beyond that I would cover two live video actions returned in order, a group playlist refused with an empty list, an ActionType.AudioInput refusal with no available input, and a check that the one-argument form agrees with the new one on all of these. A final case should confirm that changing the collection afterwards leaves an already returned list alone.

@@ -2,8 +2,9 @@
  * Keeps a set of actions consistent with one another. HandleIncoming takes an added or changed
  * action and collects the other actions that must be re-sent with it. HandleOutgoing clears slide
  * labels when a named media action leaves, and the CanAddAction overloads decide whether a
- * candidate may join the set. All three query the same action collection given to the constructor
- * through LINQ, so each result reflects its contents at the time of the call. Candidates of many
+ * candidate may join the set and, on request, name the existing actions that keep it out. All
+ * three query the same action collection given to the constructor through LINQ, so each result
+ * reflects its contents at the time of the call. Candidates of many
  * kinds are turned into actions and checked against per-type uniqueness rules keyed on IDs, types
  * or indexes.
  */
@@ -225,111 +226,144 @@
     }
 
     /// <summary>
+    /// Answers whether data may join the set, without saying what stands in the way. The overload
+    /// with blockingActions applies the same rules and also names the actions behind a refusal.
+    /// </summary>
+    public bool CanAddAction(object data)
+        => CanAddAction(data, out _);
+
+    /// <summary>
+    /// Answers whether data may join the set and hands back every existing action that already
+    /// holds its place, in the order of the collection. The list is filled during the call, so
+    /// later changes to the collection do not show in it.
+    /// </summary>
+    /// <remarks>
+    /// An empty list does not by itself mean that the candidate is accepted. It is also empty when
+    /// no existing action accounts for the refusal: a group playlist, no available audio input, or
+    /// a candidate that could not be turned into an action.
+    /// </remarks>
+    public bool CanAddAction(object data, out IReadOnlyList<IAction> blockingActions)
+    {
+        List<IAction> blockers = [];
+        blockingActions = blockers;
+
+        return CanAddAction(data, blockers);
+    }
+
+    /// <summary>
     /// Dispatches on the runtime type of data, trying the arms in order, so an object that is an
     /// ActionBase is judged by the action rules before the playlist or input arms. MediaType,
     /// MediaCue and FileInfo are always accepted, and any other type throws NotSupportedException.
-    /// </summary>
-    public bool CanAddAction(object data)
+    /// The overload that judges the candidate adds the actions in its way to blockers.
+    /// </summary>
+    private bool CanAddAction(object data, List<IAction> blockers)
         => data switch
         {
-            ActionType actionType => CanAddAction(actionType),
-            ClearType clearType => CanAddAction(clearType),
-            Message message => CanAddAction(message),
-            IPropCue prop => CanAddAction(prop.ToAction()),
-            ActionBase action => CanAddAction(action),
-            IPlaylist<MediaCue> playlist => CanAddAction(playlist),
-            AudioInput audioInput => CanAddAction(audioInput),
-            LiveVideoInput input => CanAddAction(input),
-            ProPresenterMacro proPresenterMacro => CanAddAction(proPresenterMacro),
-            ClearGroup clearGroup => CanAddAction(clearGroup),
-            TimerData timerData => CanAddAction(timerData),
-            CapturePreset cap => CanAddAction(cap),
-            CaptureType capType => CanAddAction(capType),
+            ActionType actionType => CanAddAction(actionType, blockers),
+            ClearType clearType => CanAddAction(clearType, blockers),
+            Message message => CanAddAction(message, blockers),
+            IPropCue prop => CanAddAction(prop.ToAction(), blockers),
+            ActionBase action => CanAddAction(action, blockers),
+            IPlaylist<MediaCue> playlist => CanAddAction(playlist, blockers),
+            AudioInput audioInput => CanAddAction(audioInput, blockers),
+            LiveVideoInput input => CanAddAction(input, blockers),
+            ProPresenterMacro proPresenterMacro => CanAddAction(proPresenterMacro, blockers),
+            ClearGroup clearGroup => CanAddAction(clearGroup, blockers),
+            TimerData timerData => CanAddAction(timerData, blockers),
+            CapturePreset cap => CanAddAction(cap, blockers),
+            CaptureType capType => CanAddAction(capType, blockers),
             MediaType or MediaCue or FileInfo => true,
             _ => throw new NotSupportedException()
         };
 
     /// <summary>
     /// Most action types may be added more than once. Audio input needs at least one available
-    /// input. Live video, Clear, Header and Capture are limited to one each.
-    /// </summary>
-    private bool CanAddAction(ActionType actionType)
+    /// input; the provider decides that, so a refusal there adds no blocker. Live video, Clear,
+    /// Header and Capture are limited to one each.
+    /// </summary>
+    private bool CanAddAction(ActionType actionType, List<IAction> blockers)
         => actionType switch
         {
             ActionType.Media or ActionType.VisualPlaylist or ActionType.AudioPlaylist or ActionType.StageLayout
                 or ActionType.Communication or ActionType.AudienceLook or ActionType.SlideDestination
                 or ActionType.Prop or ActionType.Macro or ActionType.ClearGroup => true,
             ActionType.AudioInput => _audioInputProvider?.GetAvailableInputs().Any() == true,
-            ActionType.LiveVideo => _actions.OfType<MediaAction>().None(m => m.LiveVideo != null),
+            ActionType.LiveVideo
+                => NoneInTheWay(_actions.OfType<MediaAction>().Where(m => m.LiveVideo != null), blockers),
             ActionType.Clear or ActionType.Header or ActionType.Capture
-                => _actions.None(a => a.ActionType == actionType),
+                => NoneInTheWay(_actions.Where(a => a.ActionType == actionType), blockers),
             _ => true
         };
 
-    private bool CanAddAction(ClearType clearType)
-        => CanAddAction(clearType.ToAction());
-
-    private bool CanAddAction(Message message)
-        => CanAddAction(message.ToAction());
+    private bool CanAddAction(ClearType clearType, List<IAction> blockers)
+        => CanAddAction(clearType.ToAction(), blockers);
+
+    private bool CanAddAction(Message message, List<IAction> blockers)
+        => CanAddAction(message.ToAction(), blockers);
 
     /// <summary>
     /// Group playlists are always refused. Any other playlist becomes a PlaylistAction, which the
     /// ActionBase overload allows only if no playlist action with the same ActionType exists, so
-    /// there is at most one per playlist kind.
-    /// </summary>
-    private bool CanAddAction(IPlaylist<MediaCue> playlist)
+    /// there is at most one per playlist kind. Refusing a group playlist adds no blocker.
+    /// </summary>
+    private bool CanAddAction(IPlaylist<MediaCue> playlist, List<IAction> blockers)
         => playlist.Type != PlaylistType.Group &&
-           CanAddAction(playlist.ToAction());
+           CanAddAction(playlist.ToAction(), blockers);
 
     /// <summary>
     /// Blocks the input when an existing audio input action's Index equals the input's position in
     /// that action's own AudioInputs list. For example, Index 2 with the input third in the list
     /// blocks it. An action with a null AudioInputs compares an int with null and never blocks.
     /// </summary>
-    private bool CanAddAction(AudioInput audioInput)
-        => _actions.OfType<AudioInputAction>().None(a => a.Index == a.AudioInputs?.IndexOf(audioInput));
+    private bool CanAddAction(AudioInput audioInput, List<IAction> blockers)
+        => NoneInTheWay(
+            _actions.OfType<AudioInputAction>().Where(a => a.Index == a.AudioInputs?.IndexOf(audioInput)),
+            blockers);
 
     /// <summary>
     /// A media action whose live video input has the same Index blocks this input; a null anywhere
     /// in that chain yields null, which does not block.
     /// </summary>
-    private bool CanAddAction(LiveVideoInput input)
-        => _actions.OfType<MediaAction>().None(m => m.LiveVideo?.LiveVideo?.Input?.Index == input.Index);
-
-    private bool CanAddAction(ProPresenterMacro macro)
-        => CanAddAction(macro.ToAction());
+    private bool CanAddAction(LiveVideoInput input, List<IAction> blockers)
+        => NoneInTheWay(
+            _actions.OfType<MediaAction>().Where(m => m.LiveVideo?.LiveVideo?.Input?.Index == input.Index),
+            blockers);
+
+    private bool CanAddAction(ProPresenterMacro macro, List<IAction> blockers)
+        => CanAddAction(macro.ToAction(), blockers);
 
     /// <summary>
     /// Builds a fresh timer action through the factory and gives it the timer's identifier, so the
     /// TimerID check in the ActionBase overload applies. If the factory does not produce a
-    /// TimerAction, the timer is refused.
-    /// </summary>
-    private bool CanAddAction(TimerData timer)
+    /// TimerAction, the timer is refused and no blocker is added.
+    /// </summary>
+    private bool CanAddAction(TimerData timer, List<IAction> blockers)
     {
         if (Pro.DO.Triggering.ActionFactory.ConstructAction(ActionType.Timer) is TimerAction timerAction)
         {
             timerAction.SetIdentifier(timer);
-            return CanAddAction(timerAction);
+            return CanAddAction(timerAction, blockers);
         }
 
         return false;
     }
 
-    private bool CanAddAction(ClearGroup clearGroup)
-        => CanAddAction(clearGroup.ToAction());
-
-    private bool CanAddAction(CapturePreset capturePreset)
-        => CanAddAction(capturePreset.ToAction());
-
-    private bool CanAddAction(CaptureType captureType)
-        => CanAddAction(captureType.ToAction());
-
-    /// <summary>
-    /// Final gate shared by most overloads: a null action is refused. Each listed type allows one
-    /// action per key; for example, a MessageAction with MessageID 7 is refused if one with
-    /// MessageID 7 already exists. Types not listed are always allowed.
-    /// </summary>
-    private bool CanAddAction(ActionBase? action)
+    private bool CanAddAction(ClearGroup clearGroup, List<IAction> blockers)
+        => CanAddAction(clearGroup.ToAction(), blockers);
+
+    private bool CanAddAction(CapturePreset capturePreset, List<IAction> blockers)
+        => CanAddAction(capturePreset.ToAction(), blockers);
+
+    private bool CanAddAction(CaptureType captureType, List<IAction> blockers)
+        => CanAddAction(captureType.ToAction(), blockers);
+
+    /// <summary>
+    /// Final gate shared by most overloads: a null action is refused without a blocker. Each
+    /// listed type allows one action per key; for example, a MessageAction with MessageID 7 is
+    /// refused if one with MessageID 7 already exists, and that existing action is added to
+    /// blockers. Types not listed are always allowed.
+    /// </summary>
+    private bool CanAddAction(ActionBase? action, List<IAction> blockers)
     {
         if (action is null)
         {
@@ -339,35 +373,46 @@
         switch (action)
         {
             case ClearAction a:
-                return _actions.OfType<ClearAction>().None(c => c.ClearType == a.ClearType);
+                return NoneInTheWay(_actions.OfType<ClearAction>().Where(c => c.ClearType == a.ClearType), blockers);
 
             case MessageAction a:
-                return _actions.OfType<MessageAction>().None(m => m.MessageID == a.MessageID);
+                return NoneInTheWay(_actions.OfType<MessageAction>().Where(m => m.MessageID == a.MessageID), blockers);
 
             case PlaylistAction a:
-                return _actions.OfType<PlaylistAction>().None(p => p.ActionType == a.ActionType);
+                return NoneInTheWay(_actions.OfType<PlaylistAction>().Where(p => p.ActionType == a.ActionType), blockers);
 
             case PropAction a:
-                return _actions.OfType<PropAction>().None(p => p.PropID == a.PropID);
+                return NoneInTheWay(_actions.OfType<PropAction>().Where(p => p.PropID == a.PropID), blockers);
 
             case MacroAction a:
-                return _actions.OfType<MacroAction>().None(m => m.MacroID == a.MacroID);
+                return NoneInTheWay(_actions.OfType<MacroAction>().Where(m => m.MacroID == a.MacroID), blockers);
 
             case AudienceLookAction a:
-                return _actions.OfType<AudienceLookAction>().None(l => l.LookID == a.LookID);
+                return NoneInTheWay(_actions.OfType<AudienceLookAction>().Where(l => l.LookID == a.LookID), blockers);
 
             case TimerAction a:
-                return _actions.OfType<TimerAction>().None(t => t.TimerID == a.TimerID);
+                return NoneInTheWay(_actions.OfType<TimerAction>().Where(t => t.TimerID == a.TimerID), blockers);
 
             case ClearGroupAction a:
-                return _actions.OfType<ClearGroupAction>().None(c => c.GroupID == a.GroupID);
+                return NoneInTheWay(_actions.OfType<ClearGroupAction>().Where(c => c.GroupID == a.GroupID), blockers);
 
             // A capture action is allowed only when no capture action exists at all, whatever its
             // preset.
             case CaptureAction:
-                return _actions.OfType<CaptureAction>().Empty();
+                return NoneInTheWay(_actions.OfType<CaptureAction>(), blockers);
         }
 
         return true;
     }
+
+    /// <summary>
+    /// Adds the actions that occupy a candidate's place to blockers and returns true when there
+    /// are none. Every public call starts with an empty list and a candidate reaches only one
+    /// rule, so an empty list afterwards means that the place is free.
+    /// </summary>
+    private static bool NoneInTheWay(IEnumerable<IAction> occupants, List<IAction> blockers)
+    {
+        blockers.AddRange(occupants);
+        return blockers.Count == 0;
+    }
 }
